The remaining time in the progress window only moves when the progress bar moves. During a long step the text stays frozen at the last estimate, so the figure grows staler by the second and the window can look hung. Between progress changes the displayed time should count down about once a second, in the same format as now. If a step outlasts the estimate, the display should wait at zero until progress moves again. Once the user cancels, the countdown should stop, and it must not keep a closed window alive. Existing callers should need no changes.

The estimate is produced in only one place, Pb1_ValueChanged. It takes the time since the previous change, multiplies it by the steps left and writes the result to txtTiempo. Nothing else touches that text, so its accuracy depends on how often the bar moves. With quick steps that is fine, but with slow ones the user reads a number that was right only at the moment it was written.

The example in the summary comment shows it well. Two seconds between changes, Maximum 100 and Value 40 give 120 seconds, shown as "0d 00:02:00". If the next step takes 50 seconds, the present code still says "0d 00:02:00" at the end of it. What I want on screen by then is roughly "0d 00:01:10", or a second less, because the format drops fractions of a second.

A DispatcherTimer with a one-second interval suits this, because its ticks run on the window's own thread and can write the text directly. The setters get their work onto that thread through Dispatcher.BeginInvoke, and a thread-pool timer would need the same marshalling. The worker cannot drive the countdown either: while it is inside a long step it reports nothing, which is exactly when the countdown is needed. The conversion loop sets the bar, adds steps and polls for cancellation, and all of that can stay as it is.

For the remaining time I keep the last estimate and subtract the time since t1, which the handler already sets at every change. Taking one second off per tick would be simpler, but late ticks would accumulate as error whenever the UI thread is busy. Storing a predicted finish date is another possibility, but adding a very large estimate to the current date could exceed what DateTime can hold, while subtracting an elapsed interval from a TimeSpan avoids that addition. Truncation means the display may occasionally skip or repeat a second, which I accept in order to keep the present format.

Each progress change stops the timer and starts it again, so the first tick always comes about a second after the newest estimate. When changes arrive faster than that, the timer never gets to tick and the user sees just the refresh on each change, as today. The first change still only records a start time and returns, so no countdown begins before there is an interval to base it on. An estimate of zero, which is what the last step gives when the bar reaches its maximum, leaves the timer stopped.

A step can also outlast its estimate. Say the bar is at 99 of 100 and the last interval was 30 seconds: the estimate is 30 seconds, and the final step then takes 45. Today the text shows "0d 00:00:30" for all of those 45 seconds. With the countdown it reaches "0d 00:00:00" after about 30 and stays there until the bar moves, rather than going negative. At that point the timer stops itself, since there is nothing left to count.

Cancelling needs its own rule. After the button is pressed the job is heading for an early exit, so a clock ticking towards the full finish would mislead. The click handler therefore stops the countdown, and a later progress change does not start it again while cancelar is set. Such a change still refreshes the text as it does now, because the worker may complete a step before it polls the flag.

The other risk is lifetime. A running DispatcherTimer is held by the dispatcher and in turn holds the window through its Tick handler, so an estimate of several hours could keep a closed window in memory for that long. Checking IsVisible at every tick ends this within about a second of the window closing or being hidden. If a hidden window is shown again, the next progress change starts the countdown afresh.

A UI test should pin down that the text falls between two changes, that it holds at zero when a step overruns, that a new change replaces the old countdown, and that no ticking follows a cancel. It should also confirm that the text written at the moment of a change matches today's format, since both paths now share one formatting method.

@@ -2,10 +2,12 @@
  * Shows the progress of a long task in a window that worker code drives from outside the UI
  * thread. Setter methods queue their progress-bar and text updates on the window's dispatcher. The
  * cancel button only raises a flag that the worker polls through GetCancelado. Each progress
- * change also refreshes an estimate of the time remaining.
+ * change also refreshes an estimate of the time remaining, which then counts down every second
+ * until the next change.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Aire.ConvertirADataset
 {
@@ -17,6 +19,7 @@
         public VCalculando()
         {
             InitializeComponent();
+            cuentaAtras.Tick += CuentaAtras_Tick;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -24,6 +27,8 @@
             // The flag is only read, never acted on here, so cancellation takes effect when the
             // worker next calls GetCancelado; disabling the button prevents repeat clicks.
             cancelar = true;
+            // The estimate is for the whole task, which will no longer be completed.
+            cuentaAtras.Stop();
             ((System.Windows.Controls.Button)sender).IsEnabled = false;
             txt.Text = Traductor.UILocal.Cadena<App>("Cancelling...");
         }
@@ -54,10 +59,13 @@
 
         private bool cancelar;
         private DateTime? t1;
+        // Time remaining as calculated at t1, the moment of the last progress change.
+        private TimeSpan estimado;
+        private readonly DispatcherTimer cuentaAtras = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         /// <summary>
         /// The estimate multiplies the time since the previous change by the steps left; for
         /// example, 2 s between changes with Maximum 100 and Value 40 gives 2 s × 60 = 120 s, shown
-        /// as "0d 00:02:00".
+        /// as "0d 00:02:00". The text then counts down from there until the next change.
         /// </summary>
         private void Pb1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -71,6 +79,37 @@
             // The cast to long drops any fractional part of the remaining steps.
             t = new TimeSpan(t.Ticks*(long)(pb1.Maximum - pb1.Value));
             t1 = DateTime.Now;
+            estimado = t;
+            MostrarTiempo(t);
+
+            // Restarting puts the first tick a full second away, so changes that come faster than
+            // that simply refresh the text.
+            cuentaAtras.Stop();
+            if (!cancelar && t > TimeSpan.Zero) cuentaAtras.Start();
+        }
+
+        private void CuentaAtras_Tick(object sender, EventArgs e)
+        {
+            // A running timer keeps its window alive, so it must not outlast a closed window.
+            if (!IsVisible)
+            {
+                cuentaAtras.Stop();
+                return;
+            }
+            // Measuring from the last change, instead of taking off a second per tick, keeps the
+            // delays of late ticks from adding up.
+            TimeSpan t = estimado - DateTime.Now.Subtract(t1.Value);
+            if (t <= TimeSpan.Zero)
+            {
+                // The step is taking longer than estimated: wait at zero for the next change.
+                t = TimeSpan.Zero;
+                cuentaAtras.Stop();
+            }
+            MostrarTiempo(t);
+        }
+
+        private void MostrarTiempo(TimeSpan t)
+        {
             txtTiempo.Text = t.Days + "d " + t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
         }
     }
